An adapter snapshot reports DHCP details even when DHCP is off. The server address and both lease times are taken from the entry regardless, so an adapter with a fixed address can show a DHCP server and lease that do not apply to it. WINS servers already appear only when WINS is in use, and DHCP should follow the same rule. With DHCP off, the server should read as empty and both lease times should show the fixed date those fields start with. Adapters with DHCP on must report exactly what they do today.

The constructor copies the entry into the snapshot, and its summary names a single exception: the WINS server strings are copied only when a.S is true. The DHCP side has no such condition. DHCPServer is set from a.e shortly after dhcpEnabled is set from a.R, and LeaseObtained and LeaseExpires are set from a.J and a.P, with nothing looking at whether DHCP is on. So a snapshot can say dhcpEnabled is false and still carry a server and a pair of lease times.

Whether that shows in practice depends on what the entry holds for a statically configured adapter, which I still have to check. Probably it passes on what the system reports, and a system can keep the last server and lease after an adapter is switched to a fixed address. Either way, this class already takes the position for WINS that the values of an unused service are not passed on, and it should not trust the entry more for DHCP than it does there.

It matters because the values travel. WelviVel and AdapterDetails both copy LeaseObtained and LeaseExpires straight from the snapshot, so a misleading lease time ends up in their own fields. Correcting it in each consumer would mean repeating the same condition in several places and remembering it in the next one. The snapshot knows both the flag and the values when it is built, so this is where the rule belongs.

What the fields should hold when DHCP is off is the real decision. For DHCPServer the answer is its existing default, the empty string, which matches what the WINS strings do. For the lease strings I considered empty as well, but they already have a default: a DateTime built from 621355968000000000 ticks and turned into text. Keeping it means a consumer that parses the string as a date still gets a date, where an empty string could make it fail. It is also probably close to what an entry with no lease gives anyway.

At present that default is never observable after construction, because both assignments always overwrite it. Once it becomes something callers really receive, the bare number written twice is a poor way to express it. I want it under one name, NoLeaseTicks, as a private constant, so that the two strings cannot drift apart and the comment can say what the date stands for. The number itself stays the same, and so does the plain ToString call, which formats by the current culture.

For the condition I use this.dhcpEnabled rather than reading a.R again. It is the flag that callers see, so the server, the lease times and the flag agree within one snapshot by construction. This does create an ordering requirement: the flag has to be set before the DHCP values are considered. It is assigned well ahead of the point where the lease strings are handled, and I state the requirement in the comment so that someone reordering the constructor notices it.

The three DHCP values are currently set in two separate spots, the server among the address fields and the leases after the WINS strings. Two separate conditions would work, but that is how one of them gets forgotten later. I prefer to gather them in a small private method, CopyDhcpDetails, holding one condition and the three assignments, and to call it where the lease strings are set now. The constructor otherwise stays a flat copy. Nothing between the old server assignment and the new call depends on DHCPServer, as far as the neighbouring plain copies show, so setting it slightly later makes no difference.

Take an entry with a.R false, a.e "old-server", a.J "3/4/2024 9:15:00 AM" and a.P "3/5/2024 9:15:00 AM". Today the snapshot has dhcpEnabled false, DHCPServer "old-server" and both of those lease texts. With the condition in place, DHCPServer is "" and both lease strings are the text for midnight on 1 January 1970, which under US English formatting reads "1/1/1970 12:00:00 AM". Field initialisers run before the constructor body, so the defaults are in place when the assignments are skipped.

Now the same entry with a.R true. Today the snapshot carries "old-server", "3/4/2024 9:15:00 AM" and "3/5/2024 9:15:00 AM", and afterwards it carries the very same three strings, because the condition holds and the assignments are unchanged. An adapter that has DHCP on but has not obtained a lease also keeps whatever the entry says. I do not try to judge that case here: the strings are already formatted, and guessing from their text whether a lease is valid would be fragile.

The fields remain public with the same names and types, so code reading them compiles as before. IPInfoEngine tests dhcpEnabled on the current adapter, and that flag is still copied from a.R without change. The comments need attention, though: the constructor summary calls WINS the one exception, and the note on the lease strings says the constructor replaces them, full stop. Both would become false, so they have to describe the DHCP rule too, and the description at the top should mention it.

A test should build a snapshot from an entry with DHCP off and non-empty server and lease values, then check for an empty DHCPServer and for two lease strings equal to the text of a DateTime with 621355968000000000 ticks. It should compute the expected text with ToString under the same culture, not hard-code one format. A second case with DHCP on should check that all three values arrive untouched. Crossing those with WINS on and off is worthwhile, since it pins down that the two conditions are independent and neither service hides the other's details.

@@ -1,7 +1,9 @@
 /*
  * Holds a snapshot of one network adapter's settings, copied field by field from an ECR entry when
  * the object is built. IPInfoEngine builds one per entry each time it rereads adapters and serves
- * its adapter getters from these fields. The two lease methods pass the adapter's friendly name to
+ * its adapter getters from these fields. DHCP and WINS details are taken over only when the entry
+ * reports that service as on; otherwise their fields keep the defaults, so a snapshot does not show
+ * a server or lease the adapter is not using. The two lease methods pass the adapter's friendly name to
  * EMi.i, with a flag that tells release from renew.
  */
 namespace kwo170n
@@ -16,6 +18,9 @@
 	public string	Description		   = "";
 	public bool		dhcpEnabled		   = false;
 	public string	ipAddress		   = "";
+	/// <summary>
+	/// Stays empty when dhcpEnabled is false, even if the entry still names a server.
+	/// </summary>
 	public string	DHCPServer		   = "";
 	public string	subnetMask		   = "";
 	public string	otherIpAddresses	= "";
@@ -26,19 +31,25 @@
 	public string	WINSPrimaryServer	= "";
 	public string  WINSSecondaryServer = "";
 	/// <summary>
-	/// Both lease strings start from the same fixed tick count; the constructor replaces them with
-	/// a.J and a.P.
+	/// Tick count of the date that both lease strings show when DHCP is off: midnight on
+	/// 1 January 1970. It stands for "no lease" and is not a time read from the adapter.
 	/// </summary>
-	public string LeaseObtained = new System.DateTime(621355968000000000L).ToString();
-	public string LeaseExpires = new System.DateTime(621355968000000000L).ToString();
+	private const long NoLeaseTicks = 621355968000000000L;
+	/// <summary>
+	/// Both lease strings start from NoLeaseTicks. They are replaced with a.J and a.P only when DHCP
+	/// is on; with DHCP off they keep this date, so callers that expect a date still get one.
+	/// </summary>
+	public string LeaseObtained = new System.DateTime(NoLeaseTicks).ToString();
+	public string LeaseExpires = new System.DateTime(NoLeaseTicks).ToString();
 	public int	 routerDiscoveryEnabled = 0;
 	public string AdapterDadState	 = "";
 	public string AdapterIPv6DadState	= "";
 	public string AdapterOtherDadStates = "";
 
 	/// <summary>
-	/// Copies every field from the entry. The WINS server strings are the one exception: they are
-	/// copied only when a.S is true.
+	/// Copies every field from the entry, with two exceptions that depend on a service being in use.
+	/// The WINS server strings are copied only when a.S is true. The DHCP server and the two lease
+	/// strings are copied only when a.R is true; see CopyDhcpDetails.
 	/// </summary>
 	public AdapterInfo(ECR a)
 	{
@@ -50,7 +61,6 @@
 		this.mtu			   = a.O;
 		this.dhcpEnabled	   = a.R;
 		this.ipAddress		   = a.X;
-		this.DHCPServer		   = a.e;
 		this.subnetMask		   = a.K;
 		this.otherIpAddresses  = a.w;
 		this.otherSubnetMasks  = a.y;
@@ -64,12 +74,26 @@
 		this.WINSPrimaryServer = a.t;
 		this.WINSSecondaryServer	 = a.G;
 		}
-		this.LeaseObtained	   = a.J;
-		this.LeaseExpires	   = a.P;
+		this.CopyDhcpDetails(a);
 		this.routerDiscoveryEnabled	= a.U;
 		this.AdapterDadState   = a.c;
 		this.AdapterIPv6DadState  = a.n;
 		this.AdapterOtherDadStates = a.o;
+	}
+
+	/// <summary>
+	/// Copies the DHCP server and the two lease strings, but only when DHCP is on. With DHCP off the
+	/// three fields keep their defaults, so callers see no server and the NoLeaseTicks date rather
+	/// than whatever the entry holds. The constructor must set dhcpEnabled before calling this.
+	/// </summary>
+	private void CopyDhcpDetails(ECR a)
+	{
+		if(this.dhcpEnabled)
+		{
+		this.DHCPServer		   = a.e;
+		this.LeaseObtained	   = a.J;
+		this.LeaseExpires	   = a.P;
+		}
 	}
 
 	/// <summary>
